A vehicle past the first one gets a start-of-run boost. It begins 1.5 seconds into the run and then counts a bonus up on screen for four seconds. If the run ends inside that window, the boost carries on regardless. The boost banner and speed lines appear over the end screen, and the score label is overwritten with the count. The background scroll and the player speed are changed after the run has stopped. The bonus points and the faster time scale are then applied to a run that is already over.

Ending a run should cancel a boost that has not finished. The bonus is forfeited, and the score label should go back to what it showed before the count began.

When the manager is enabled with a vehicle index above zero, OnEnable starts the Boost coroutine and keeps no handle to it. Boost waits 1.5 seconds. It then shows boostScore, sets Player.instance.currentSpeed to 0, sets bgScroller.lerpTime to 6 and turns on speedLines. For four scaled seconds it writes a lerped count into both LevelManager.instance.scoreText and boostScoreText. Only after that does it restore the player speed, call SetTimeScale and AddScore, and hide boostScore 1.5 seconds later.

OnWinLose is what the player calls when the run ends. It only disables cameraFollow and zeroes bgScroller.lerpTime, and it does nothing about a boost in progress. That is the bug. Take index 3 and a run that ends one second in. OnWinLose zeroes lerpTime, but half a second later Boost wakes and puts the run back into boost state. It pops the banner over the end screen, sets lerpTime back to 6 and writes speed to a player that has probably already been destroyed or frozen. It then counts 0 to 300 into the real score label. At the end it raises the time scale by 3 * 4 = 12 increments of perScoreTimeScaleIncrement and adds 300 points, all after the run is over.

If the run ends in the middle of the count, say two seconds into it, the label shows about 150 at that moment. The coroutine keeps going up to 300 and pays out anyway.

The fix has to live in this class, because only this class owns the coroutine. StopAllCoroutines in OnWinLose would be the blunt option. It would also kill RankupDisableGo and leave rankParticles stuck on if the run ends within six seconds of a rank-up. So I keep the Coroutine returned by StartCoroutine in a private field and stop exactly that one.

Another option is to keep the coroutine running and check for the end of the run at each step. But nothing in this class records that the run is over, and cancelling from the one place that knows is simpler. OnEnable clears the handle before it may start a new boost. Coroutines die when the game object is deactivated, so a stale handle from a previous run must not survive. Boost clears the handle itself as its last step, so a normal finish leaves nothing to cancel.

Stopping the coroutine is not enough, because it may be stopped at any yield with its side effects half applied. The cleanup depends on where it stopped.

During the first wait nothing has been touched yet, and hiding things is harmless. During the count, the banner and speed lines are on and scoreText holds a partial number that matches no real score. After the count, the points and time scale have been applied, only the banner remains, and the label must not be touched.

To tell these phases apart, I capture scoreText.text just before the count starts and set a counting flag. I clear the flag just before the points are applied. On cancel, the label is restored only if the flag is set, and speedLines and boostScore are always hidden. There is no need to reset bgScroller.lerpTime in the cancel path, because OnWinLose zeroes it right after.

I leave the player speed alone on cancel. The run is over, and a second-chance vehicle from SpawnPlayer probably sets up its own speed when it is enabled.

A cancelled boost is forfeited rather than resumed after a second chance. SpawnPlayer never started a boost before, so resuming would be new behaviour nobody asked for. Paying the points out on cancel would also undo the point of the fix.

A crash in the last 1.5 seconds, after AddScore, keeps its bonus, since it was fully earned. Cancelling then only hides the banner early. A run with index 0, including the forced first vehicle before the tutorial, never starts a boost. Its handle stays null, so OnWinLose has nothing to cancel.

I also update the header comment so it says OnWinLose cancels an unfinished boost, and I add short comments on the new fields and the capture point. The existing comment that the counter only updates the text while AddScore adds the real points stays true.

A test should end a run with index 3 before 1.5 seconds have passed. It should check that boostScore and speedLines stay inactive, that the score is unchanged and that SetTimeScale is never called. A second case should end the run mid-count and check that scoreText holds the value it had before the count. A third should let the boost finish and check that OnWinLose afterwards leaves the awarded 300 points in place.

@@ -2,7 +2,8 @@
  * Spawns the chosen vehicle prefab when enabled and points the follow camera and the background
  * scroller at it. For any vehicle past the first, it runs a boost sequence that stops the run,
  * counts a bonus score up on screen and then raises the time scale. SpawnPlayer creates a
- * replacement vehicle for a second chance, and OnWinLose detaches the camera at the end of a run.
+ * replacement vehicle for a second chance, and OnWinLose detaches the camera at the end of a run,
+ * cancelling a boost that has not finished so its bonus is not paid out after the run is over.
  * It also holds the once-per-run rank-up flag and its particle effect.
  */
 using System.Collections;
@@ -31,6 +32,12 @@
 
     public GameObject boostScore;
     public Text boostScoreText;
+
+    // The running boost sequence, so a run that ends before it finishes can cancel it.
+    private Coroutine boostRoutine;
+    // What the score label showed before the bonus count took it over.
+    private string scoreTextBeforeBoost;
+    private bool boostCounting;
 
     [Header("Rank")]
     public GameObject rankParticles;
@@ -79,8 +86,10 @@
         speedLines.SetActive(false);
         rankParticles.SetActive(false);
 
+        boostRoutine = null;
+        boostCounting = false;
         if(characterSelected > 0)
-        StartCoroutine(Boost());
+            boostRoutine = StartCoroutine(Boost());
         
     }
 
@@ -98,6 +107,9 @@
         int newScore = characterSelected * 100;
         int scoreCount = 0;
         float timer = 0;
+        // Remembered so a cancelled boost can put the real score back on the label.
+        scoreTextBeforeBoost = LevelManager.instance.scoreText.text;
+        boostCounting = true;
         while (timer < 4)
         {
             timer += Time.deltaTime;
@@ -108,6 +120,7 @@
             yield return null;
         }
 
+        boostCounting = false;
         Player.instance.currentSpeed = Player.instance.moveSpeed;
         bgScroller.lerpTime = 0;
         speedLines.SetActive(false);
@@ -120,6 +133,7 @@
 
         yield return new WaitForSeconds(1.5f);
         boostScore.SetActive(false);
+        boostRoutine = null;
     }
 
     public void SpawnPlayer(Vector3 pos)
@@ -134,8 +148,28 @@
 
     public void OnWinLose()
     {
+        CancelBoost();
         cameraFollow.enabled = false;
         bgScroller.lerpTime = 0;
+    }
+
+    // Stops a boost that has not finished yet. The bonus is forfeited: no points, no time scale
+    // change, and the score label goes back to what it showed before the count began.
+    private void CancelBoost()
+    {
+        if (boostRoutine == null) return;
+
+        StopCoroutine(boostRoutine);
+        boostRoutine = null;
+
+        if (boostCounting)
+        {
+            LevelManager.instance.scoreText.text = scoreTextBeforeBoost;
+            boostCounting = false;
+        }
+
+        speedLines.SetActive(false);
+        boostScore.SetActive(false);
     }
 
     public void RankParticlesDisable()
